addTableRow can add a parentname column to the four category tables, but nothing ever fills it. Every row ends up with an empty string, and nothing in Start gives a way to get the column at all. A consumer of the built database that wants to show "基础课程 › 少儿" has to join back to the parent table by parentid for every row. I want an opt-in setting on the builder that, when enabled before Start runs, produces the column with each row's parent title filled in. Builds that leave it off should produce exactly the same database as today.

Start drops and recreates the four level tables, inserts root, second, third and four in that order, and logs "end". Each row stores its parent as the numeric parentid. Separately, addTableRow runs four ALTER TABLE statements that add a parentname TEXT NOT NULL DEFAULT '' column. Start never calls it, and no code writes a value into that column. So the column is either absent or full of empty strings. It looks like a half-finished idea: parentname was meant to carry the parent's title, but the filling step was never written.

I want this to be an opt-in switch and not a change to the default build. The tables' schema is what the builder produces today. The tests and the bundle tool create the component with AddComponent and rely on the current output. One of them sets visible = 0 across a level, encrypts, and closes the database. Adding a column to every build would change the stored format for everyone. A public bool, withParentName, that defaults to false keeps today's result untouched. AddComponent runs Awake right away, but Start waits for the first frame, so a caller can still set the flag on the returned component before Start fires.

For the fill itself, the code suggests two approaches. The first is to pass the parent title into each insert as an extra column. The inserts already hold rootData.Title, categoryData.Title and secondLevel.Title at the point of insertion. That would touch all four insert methods and their columnArray lists, though. It would also make those inserts fail whenever the column does not exist, which is the default case. The second approach is to leave the inserts alone and, after all four levels exist, run one UPDATE per table. I prefer the second. It keeps the insert methods identical in both modes and needs no new row classes or setters. It can also use ExecuteNonQuery, which the file already calls with raw SQL strings.

Each UPDATE is a correlated subquery: set parentname to the title of the parent-table row whose id equals this row's parentid. I build it with a small helper, parentNameSql, taking the table and its parent table. The four statements then read as pairs: second from root, third from second, four from third. The parent table is aliased as p, so the bare table name inside the subquery refers to the outer row being updated. That matters for the root table, which is its own parent table.

The root level is the edge case worth care. The titled root rows have parentid 1, which points at the "root" placeholder that is id 1 on a fresh table. So they get parentname "root" from the same table. The placeholder itself has parentid 0 and matches nothing. A plain subquery would return NULL, and the column is NOT NULL, so SQLite would reject the whole UPDATE. Wrapping the subquery in COALESCE with '' keeps the placeholder at the empty string, which is also the column default. The same protection covers any other level where a parentid might not resolve.

Ordering in Start matters. The titles can only be copied once every level is filled. So the new branch goes after inseartCateData_ek_category_four and before Debug.Log("end"), and it calls addTableRow and then fillParentName. The addTableRow comment warns that adding an existing column fails. That cannot happen here, because the four tables were dropped and recreated at the top of the same Start. I extend that comment to say so, and to say the column stays empty until the new fill runs.

Take 少儿 as an example. It is the first second-level row, with parentid 3, because 基础课程 is root id 3 on a fresh table. Today it has no parentname column, or an empty one if addTableRow was run by hand. With the flag on, it gets parentname "基础课程". The third-level 认知 under 少儿 gets "少儿". A fourth-level 人教版PEP(三起点) row, whose parent is the 英语 row under 小学, gets "英语". The root row 基础课程 gets "root", and the placeholder gets ''.

With the flag off, nothing new runs. The tables have the same eight columns, the same ids, paths and order. The existing lookups by title, such as the query for "少儿" and the check for "人教版PEP(三起点)", return the same rows. The visible update and the encryption step in the bundle tool see the same tables. With the flag on, the existing columns and ids are still unchanged, because the fill only writes parentname. Whether the tool wants the column is its own choice later.

Besides the field, the Start branch and the two new methods, the header comment describing what each row stores needs a sentence about the optional column. The addTableRow summary also needs its note updated. updateData_ek_category_root and the id-prediction logic are unrelated and stay as they are.

A test should build once with the flag left off and assert that the rows match what the current tests expect. It should then build with withParentName set before the first frame, read back 少儿, and assert parentname is "基础课程". It should also check that a fourth-level row under 小学 英语 carries "英语", and that the placeholder root row holds an empty string rather than failing the build. That last check pins down the COALESCE case, which is the one most likely to break silently if the SQL is rewritten later.

@@ -5,7 +5,8 @@
  * the level above, so the insert order must stay root, second, third, four. Each row stores its
  * parent id, its index among its siblings, its depth and a slash-separated path of ids. The path
  * ends in the id the row is expected to get, worked out before the insert as the previous row's id
- * plus one.
+ * plus one. When withParentName is set before Start runs, each table also gets a parentname
+ * column holding the title of the row's parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
     /// it, so none of them may run before Start.
     /// </summary>
     public Query query;
+
+    /// <summary>
+    /// When true, Start adds a parentname column to all four tables after the inserts and fills it
+    /// with each row's parent title. Off by default, so the tables keep the plain schema. Set it
+    /// right after AddComponent, before the first frame runs Start.
+    /// </summary>
+    public bool withParentName = false;
 
     //一级
     public static readonly string[] CATE_TYPE_ROOT = new string[]{"我的学习课程","基础课程","高等课程","专业课程","公共培训课程","热门课程"};
@@ -90,6 +98,13 @@
         inseartCateData_ek_category_second();
         inseartCateData_ek_category_third();
         inseartCateData_ek_category_four();
+        // The parent titles can only be read once every level is filled, so the optional column
+        // is added and filled last. The tables were just recreated, so the column is new.
+        if (withParentName)
+        {
+            addTableRow();
+            fillParentName();
+        }
         Debug.Log("end");
     }
     /// <summary>
@@ -396,7 +411,8 @@
     }
     /// <summary>
     /// Adds a parentname text column defaulting to empty to all four tables. SQLite rejects adding
-    /// a column that already exists, so this can succeed only once per table.
+    /// a column that already exists, so this can succeed only once per table; Start calls it only
+    /// on freshly recreated tables. The column stays empty until fillParentName runs.
     /// </summary>
     void addTableRow(){
         query.ExecuteNonQuery("ALTER TABLE ek_category_root ADD parentname TEXT NOT NULL DEFAULT ''");
@@ -405,6 +421,27 @@
         query.ExecuteNonQuery("ALTER TABLE ek_category_four ADD parentname TEXT NOT NULL DEFAULT ''");
     }
     /// <summary>
+    /// Writes the parent's title into parentname on every row of all four tables. Root rows look up
+    /// their parent in ek_category_root itself, so the titled rows get "root" from the placeholder;
+    /// rows whose parentid matches nothing, such as the placeholder with parentid 0, get ''.
+    /// Needs the column from addTableRow and the rows from the four insert methods.
+    /// </summary>
+    void fillParentName(){
+        query.ExecuteNonQuery(parentNameSql("ek_category_root","ek_category_root"));
+        query.ExecuteNonQuery(parentNameSql("ek_category_second","ek_category_root"));
+        query.ExecuteNonQuery(parentNameSql("ek_category_third","ek_category_second"));
+        query.ExecuteNonQuery(parentNameSql("ek_category_four","ek_category_third"));
+    }
+    /// <summary>
+    /// Builds the UPDATE that copies the title of the parentTable row whose id equals the
+    /// parentid of each table row. COALESCE turns a missing parent into '' because the column is
+    /// NOT NULL.
+    /// </summary>
+    string parentNameSql(string table, string parentTable){
+        return "UPDATE " + table + " SET parentname = COALESCE((SELECT p.title FROM " + parentTable
+            + " AS p WHERE p.id = " + table + ".parentid), '')";
+    }
+    /// <summary>
     /// Drops any existing table, which discards its rows, and then recreates it.
     /// </summary>
     void CreateTable_ek_category_root()
